Each inverse collection on a property comes back as null in two different situations. Either the loaded row has the column but the cell is empty, or the row has no such column at all. A caller that gets null for PartOfComplex cannot tell "belongs to no complex property" from "this was never read", and may draw a false conclusion from partial data. Callers should be able to ask a property which of its six own inverse columns were present when it was loaded. What the existing collections return must stay as it is.

LoadValues treats its six inverse columns alike. For each one it starts with a null id, asks dataColumnCollection whether the column exists, and reads the cell with row.Field only if it does. When the id is not null, it resolves an aggregate through ObjectStore and keeps it in the matching invAgg field. An absent column and a DBNull cell therefore both end with a null id and an unassigned field. The comment above the blocks says as much.

The PartOfPset getter shows what the caller sees of this. It calls EnsureLoaded, returns null if the field is null, and otherwise resolves the cached aggregate. The comment there says that a null field means no id was read for the column, which is accurate but leaves open why none was read. The other five getters probably follow the same shape.

The two causes mean very different things. A DBNull cell in PartOfPset is a statement about the data: nothing is recorded for this inverse. A missing PartOfPset column only says that the row did not carry that information. LoadValues knows the difference at the moment it calls Contains, and then drops it. The Contains checks themselves suggest that rows without some of these columns are expected.

Take a row whose table has only two of the six columns: PartOfPset with the id 42 and HasConstraints with DBNull. Under the present lines, invAggPartOfPset gets the aggregate for 42 and the other five fields stay null. HasConstraints is null because its cell is empty, while PartOfComplex is null because its column is not there, and nothing on the object separates the two. With the new lines the fields end up exactly the same, but LoadedInverses is PartOfPset combined with HasConstraints, which is 1 plus 16, so 17. A caller now knows that the null constraints are an answer and the null PartOfComplex is not.

The extremes make the gap even clearer. A row with all six columns set to DBNull and a row with none of the six columns both leave every field null today. After the change the first gives all six flags, a value of 63, and the second gives None.

I want a single flags value rather than six extra boolean properties. The question is the same for every inverse, and a caller often wants to ask it about several at once, for example both dependency directions before walking a dependency chain. A flags enum answers that with one mask, and it adds one property to the class instead of six. I nest InverseColumns inside IfcProperty because its members name exactly the columns that this class reads, and nesting keeps it out of the namespace shared by the other entity classes.

Changing the getters is the other option the code suggests, for instance returning an empty aggregate for an empty cell and null only for a missing column. I reject it because any caller that tests for null today would see a different result. It would also need a way to build an empty Aggregate, and nothing in these lines shows one. A separate property leaves existing callers alone.

The direction of the flag matters. I record the columns that were present, not the ones that were missing. If no row has ever been read into the object, for example because it was just constructed in memory, the value is None, which correctly says that nothing is known. A list of missing columns would be empty in that case and would wrongly suggest that every null is trustworthy. LoadedInverses calls EnsureLoaded first, as the PartOfPset getter does, so a lazily loaded object does not report None merely because nobody has touched it yet.

Recording the flag inside each of the six blocks would mean adding braces and a second statement to each of them. I prefer to move the column check and the cell read into a private ReadInverseId, which returns the id or null and sets the flag once the read succeeds. Each block then shrinks to one call followed by the existing null test and assignment. The dataColumnCollection local has no remaining use in LoadValues, so it goes. If row.Field throws on a cell of the wrong type, the exception still leaves LoadValues as it does now, and the flag for that column stays unset.

ReadInverseId takes the column name as a string and the flag as a separate argument. Deriving the name from the enum member with ToString would save an argument, but it would tie the stored column names to C# identifiers, so that renaming a member would silently stop a column from being read. The price is that a call can pair the wrong two arguments. That risk is greatest for PropertyForDependance and PropertyDependsOn, whose comment already warns about swapped column names, so I add there that the two columns have separate flags.

Loading a second row into the same object needs a decision. Today an absent column or an empty cell leaves the field untouched, so an aggregate from an earlier row survives. I let the flags accumulate in the same way and do not reset them at the start of LoadValues. If I reset them, an object could hold an aggregate for PartOfPset while claiming that the column had never been read. Whether LoadValues ever runs twice on one object still has to be checked, but accumulating is consistent either way.

The scope is the six columns that LoadValues reads here. The external-reference column is read by IfcPropertyAbstraction through base.LoadValues, so this class cannot tell whether it was present without repeating the base class's work. I say in the enum's summary that it has no flag. IfcComplexProperty and IfcSimpleProperty both derive from IfcProperty, and the LoadValues override in IfcComplexProperty calls base.LoadValues(row), so complex properties get the flags without any change of their own.

One thing to check outside this class is whether anything enumerates public properties by reflection, for example to write entities out. Such code would now meet LoadedInverses as well. That is probably not a problem, because Attributes holds the stored values for Name under an explicit key, but it deserves a look. I add nothing to Attributes, so the new value is purely in memory.

A test should load a concrete subclass from a DataTable with only PartOfPset and HasConstraints, with 42 in the first and DBNull in the second. It should pin LoadedInverses to exactly those two flags and check that HasConstraints and PartOfComplex are both still null. A second case should compare six DBNull columns with no inverse columns at all, expecting 63 and None. A third should give a row only PropertyDependsOn and check that PropertyForDependance is not reported, since a mispaired argument would show up there.

@@ -2,8 +2,9 @@
  * Abstract property base with Name and Specification text attributes and six read-only inverse
  * collections: the property sets and complex properties that contain it, two sets of dependency
  * relationships, and its constraints and approvals. LoadValues first lets IfcPropertyAbstraction
- * read its external-reference column, then reads one aggregate id per inverse column. Each getter
- * resolves its cached aggregate through ObjectStore after EnsureLoaded.
+ * read its external-reference column, then reads one aggregate id per inverse column. Each inverse
+ * getter resolves its cached aggregate through ObjectStore after EnsureLoaded. LoadedInverses tells
+ * which of the six columns were present, so that a null collection can be told from an unread one.
  */
 using System;
 using System.Data;
@@ -11,6 +12,22 @@
 namespace Ifc.Base.IfcClasses {
 	public abstract class IfcProperty : IfcPropertyAbstraction // ENTITY
 	{
+		/// <summary>
+		/// The inverse columns read by this class, one flag per column. The external-reference
+		/// column is read by IfcPropertyAbstraction and has no flag here.
+		/// </summary>
+		[Flags]
+		public enum InverseColumns
+		{
+			None = 0,
+			PartOfPset = 1,
+			PropertyForDependance = 2,
+			PropertyDependsOn = 4,
+			PartOfComplex = 8,
+			HasConstraints = 16,
+			HasApprovals = 32
+		}
+
 		/// <summary>
 		/// Stored as an IfcIdentifier, not the IfcLabel used by IfcProductRepresentation.Name. The
 		/// getter's string cast throws if the attribute holds any non-string object.
@@ -33,7 +50,8 @@
 			get
 			{
 				// EnsureLoaded runs before the null check because, in this class, these fields are
-				// assigned only in LoadValues. A null field means no id was read for the column.
+				// assigned only in LoadValues. A null field means no id was read for the column;
+				// LoadedInverses tells whether the column was there to be read.
 				EnsureLoaded();
 				if (invAggPartOfPset == null) return null;
 				return ObjectStore.Get<Aggregate<IfcPropertySet>>(invAggPartOfPset);
@@ -43,7 +61,8 @@
 		/// <summary>
 		/// PropertyForDependance and PropertyDependsOn share the element type
 		/// IfcPropertyDependencyRelationship but come from separate columns, so swapping the column
-		/// names would silently swap the two lists.
+		/// names would silently swap the two lists. The columns also have separate flags in
+		/// InverseColumns, since a row can carry one of them without the other.
 		/// </summary>
 		private Aggregate<IfcPropertyDependencyRelationship> invAggPropertyForDependance;
 		public Aggregate<IfcPropertyDependencyRelationship> PropertyForDependance
@@ -100,43 +119,60 @@
 			}
 		}
 
+		private InverseColumns loadedInverses;
+		/// <summary>
+		/// The inverses whose column was present when this property was loaded. If a collection is
+		/// null and its flag is set, the column was read and held no id. If the flag is not set, the
+		/// column was absent and the null says nothing about the relationship. The value is None as
+		/// long as no row has been read.
+		/// </summary>
+		public InverseColumns LoadedInverses
+		{
+			get
+			{
+				EnsureLoaded();
+				return loadedInverses;
+			}
+		}
+
+		/// <summary>
+		/// Returns the aggregate id in the given column, or null if the column is absent or the cell
+		/// is DBNull. Only a present column is added to loadedInverses. Flags are never cleared,
+		/// just as an aggregate read from an earlier row is kept.
+		/// </summary>
+		private long? ReadInverseId(System.Data.DataRow row, string columnName, InverseColumns inverse)
+		{
+			if (!row.Table.Columns.Contains(columnName)) return null;
+			long? id = row.Field<long?>(columnName);
+			loadedInverses |= inverse;
+			return id;
+		}
+
 		protected override void LoadValues(System.Data.DataRow row) 
 		{
 			// Base columns are read first, so the external-reference inverse is set before this
 			// class's six.
 			base.LoadValues(row);
-			System.Data.DataColumnCollection dataColumnCollection = row.Table.Columns; 
 			// Each block repeats one pattern. An absent column or DBNull cell leaves the id null
-			// and the field untouched. A present id, for example 42, becomes
+			// and the field untouched; ReadInverseId flags the column only if it is present. A
+			// present id, for example 42, becomes
 			// ObjectStore.Get<Aggregate<IfcPropertySet>>(42, false, null) and is cached.
-			long? varPartOfPset = (long?)null; 
-			if (dataColumnCollection.Contains("PartOfPset")) 
-				varPartOfPset = row.Field<long?>("PartOfPset"); 
+			long? varPartOfPset = ReadInverseId(row, "PartOfPset", InverseColumns.PartOfPset);
 			if (varPartOfPset != null) 
 				invAggPartOfPset = ObjectStore.Get<Aggregate<IfcPropertySet>>((long)varPartOfPset, false, null);
-			long? varPropertyForDependance = (long?)null; 
-			if (dataColumnCollection.Contains("PropertyForDependance")) 
-				varPropertyForDependance = row.Field<long?>("PropertyForDependance"); 
+			long? varPropertyForDependance = ReadInverseId(row, "PropertyForDependance", InverseColumns.PropertyForDependance);
 			if (varPropertyForDependance != null) 
 				invAggPropertyForDependance = ObjectStore.Get<Aggregate<IfcPropertyDependencyRelationship>>((long)varPropertyForDependance, false, null);
-			long? varPropertyDependsOn = (long?)null; 
-			if (dataColumnCollection.Contains("PropertyDependsOn")) 
-				varPropertyDependsOn = row.Field<long?>("PropertyDependsOn"); 
+			long? varPropertyDependsOn = ReadInverseId(row, "PropertyDependsOn", InverseColumns.PropertyDependsOn);
 			if (varPropertyDependsOn != null) 
 				invAggPropertyDependsOn = ObjectStore.Get<Aggregate<IfcPropertyDependencyRelationship>>((long)varPropertyDependsOn, false, null);
-			long? varPartOfComplex = (long?)null; 
-			if (dataColumnCollection.Contains("PartOfComplex")) 
-				varPartOfComplex = row.Field<long?>("PartOfComplex"); 
+			long? varPartOfComplex = ReadInverseId(row, "PartOfComplex", InverseColumns.PartOfComplex);
 			if (varPartOfComplex != null) 
 				invAggPartOfComplex = ObjectStore.Get<Aggregate<IfcComplexProperty>>((long)varPartOfComplex, false, null);
-			long? varHasConstraints = (long?)null; 
-			if (dataColumnCollection.Contains("HasConstraints")) 
-				varHasConstraints = row.Field<long?>("HasConstraints"); 
+			long? varHasConstraints = ReadInverseId(row, "HasConstraints", InverseColumns.HasConstraints);
 			if (varHasConstraints != null) 
 				invAggHasConstraints = ObjectStore.Get<Aggregate<IfcResourceConstraintRelationship>>((long)varHasConstraints, false, null);
-			long? varHasApprovals = (long?)null; 
-			if (dataColumnCollection.Contains("HasApprovals")) 
-				varHasApprovals = row.Field<long?>("HasApprovals"); 
+			long? varHasApprovals = ReadInverseId(row, "HasApprovals", InverseColumns.HasApprovals);
 			if (varHasApprovals != null) 
 				invAggHasApprovals = ObjectStore.Get<Aggregate<IfcResourceApprovalRelationship>>((long)varHasApprovals, false, null);
 		}
